PCI registers that do not start on a four-byte boundary are not accessed correctly. The generated refresh script always reads from the start of the four-byte group, so an 8-bit register at 0x41 reports the byte at 0x40. The configuration address used by both generated scripts and by direct reads and writes also carries the register's low two bits, although the documented layout says they must be zero. Refresh scripts should return the register's own bytes, and every access should use a well-formed configuration address. Output for aligned registers must stay exactly as it is.

The trouble is confined to registers whose Address is not a multiple of four. GetPerlCodeRefresh writes a configuration address to 0xCF8 and then reads from port 0xCFC, and that port is a literal in the format string. The data window is four bytes wide, and the port number decides which byte the read starts at. An 8-bit or 16-bit register in the middle of the dword therefore gets its width honoured through ValueSizeInBits, while its position is ignored.

The second half of the problem is the configuration address itself. The layout table in ExecuteWrite ends with bits 01-00 being '00', with bits 07-02 holding the register number. The code does not follow that table. It masks with 0xFFFFFF03, which leaves bits 1 and 0 alone, and then ORs in the whole of Address. The shifted bus, device and function numbers only occupy bits 8 and up, so the mask achieves nothing for the low bits, and any byte offset in Address lands straight in the field that should be zero.

Take bus 0, device 0x18, function 3 and an 8-bit register at 0x41. Today the refresh script writes 0x8000c341 to 0xCF8 and reads 8 bits from 0xCFC. If the hardware ignores the low two bits, which is probable, that read returns the byte at 0x40. With the corrected behaviour the script writes 0x8000c340 and reads 8 bits from 0xCFD, which is the byte at 0x41. The result lands in the same two Perl variables as before, so whoever runs the script just sees the right value.

A 16-bit register at 0x42 behaves the same way: today it gives 0x8000c342 and 0xCFC, and afterwards 0x8000c340 and 0xCFE. For an aligned register at 0x40 nothing moves. The address is 0x8000c340 both ways, and the port comes out as 0xCFC because the offset is zero and the hexadecimal format prints the same text as the literal. That matters, since the aligned case is presumably the common one and saved scripts for it should not change.

The same address arithmetic is written out four times: in the two script generators, in ExecuteRead and in ExecuteWrite. All four have the same flaw, so I want one private method, GetConfigAddress, that builds the address and that all four call. Correcting the expression in each place would also work, but it leaves four copies of a bit layout that has already drifted from its own description. The table belongs with the arithmetic, so it moves there, and the comment in GetPerlCodeWrite that points to ExecuteWrite goes away with the code it explains.

Inside that method the bus, device and function shifts stay as they are. The mask becomes 0xFFFFFF00, so the low byte is empty before the register number goes in, and Address is ORed in with only its two lowest bits cleared. I deliberately do not cut Address down to eight bits. A larger Address already spills into the function bits today, and deciding what such a register should mean is a separate question. Clearing just the byte offset keeps this to the fault at hand.

Fixing only the refresh port would cure the visible wrong value, but it would leave the address depending on hardware disregarding bits that the layout says are zero. Fixing only the address would be worse than useless for refresh, because the offset would then appear nowhere in the script. The two belong together: the address selects the dword, and the data access selects the bytes within it.

That split means each other path must apply the offset on the data side. The write script probably already adds it to its data port, and the direct JTAG read and write probably shift the data by it, since they go through a 32-bit register at 0xD0C. I need to confirm all three before relying on them. If they do, those paths need only the cleaner address, and their order of address first and data second is untouched.

Nothing public changes shape. RegisterList constructs these objects with bus, device and function numbers, and several controllers assign the static m_CpuMask directly; both keep working, because the new method is private and only reads instance fields and Address. The one thing a caller can notice is the script text for unaligned registers, along with the address sent to 0xD08 for them.

A test should pin the refresh text for Address 0x40, 0x41 and 0x42 at bus 0, device 0x18, function 3, expecting 0x8000c340 each time and ports 0xCFC, 0xCFD and 0xCFE. The write script should show the same configuration address for all three. For the direct paths, a stand-in for the JTAG layer that records the value written to 0xD08 would be enough, with an aligned register included to prove that case is unchanged.

@@ -116,6 +116,30 @@
 		/// </summary>
 		public static UInt64 m_CpuMask = 1;
 
+		/// <summary>
+		/// Builds the configuration address that selects the dword holding this register. The byte
+		/// offset inside that dword is left out, so the data access has to apply it.
+		/// </summary>
+		private UInt64 GetConfigAddress()
+		{
+			// BIT VALUE
+			// 31    Config Enable
+			// 30-24 Reserved
+			// 23-16 Bus Number		(Select a system)
+			// 15-11 Device Number
+			// 10-08 Function Number
+			// 07-02 Register Number
+			// 01-00 '00'
+			// Example: bus 0, device 0x18, function 3, Address 0x41 gives 0x8000C340.
+			UInt64 address = 0x80000000;
+			address |= ((UInt64)m_BusNumber << 16);
+			address |= ((UInt64)m_DeviceNumber << 11);
+			address |= ((UInt64)m_FunctionNumber << 8);
+			address &= 0x00000000FFFFFF00;
+			address |= Address & ~0x3UL;
+			return address;
+		}
+
 		public override string GetPerlCodeWrite(string hexString)
 		{
 			string perlcode="";
@@ -123,16 +147,7 @@
 			if(WriteAccess())
 			{
 				perlcode+="# Begin writing "+Name + Environment.NewLine;
-				UInt64 hi=0x80000000;
-				// The layout is as shown in ExecuteWrite. Example: bus 0, device 0x18, function 3
-				// gives 0x8000C300 before Address is ORed in.
-				hi |= ((UInt64)m_BusNumber << 16);
-				hi |= ((UInt64)m_DeviceNumber << 11);
-				hi|= ((UInt64)m_FunctionNumber << 8);
-				// This keeps bits 31 to 8 and bits 1 to 0, so bits 7 to 2 are left for Address to
-				// fill.
-				hi&=0x00000000FFFFFF03;
-				hi|=Address;
+				UInt64 hi=GetConfigAddress();
 				UInt64 inhi=Convert.ToUInt64(hexString.Substring(0,8),16);
 				UInt64 inlo = Convert.ToUInt64(hexString.Substring(8,8),16);
 				perlcode+="$retStatus=0;"+Environment.NewLine;
@@ -153,21 +168,18 @@
 			if(ReadAccess())
 			{
 				perlcode+="# Begin reading " + Name + Environment.NewLine;
-				UInt64 hi=0x80000000;
-				hi |= ((UInt64)m_BusNumber << 16);
-				hi |= ((UInt64)m_DeviceNumber << 11);
-				hi|= ((UInt64)m_FunctionNumber << 8);
-				hi&=0x00000000FFFFFF03;
-				hi|=Address;
+				UInt64 hi=GetConfigAddress();
 				// lo is not used in the script that is generated.
 				UInt64 lo = Value;
 				perlcode+="$"+Name.Replace(" ","")+"_hi=0; $"+Name.Replace(" ","")+"_lo=0; $retStatus=0;"+Environment.NewLine;
 				object[] args = new object[]{0,0,32,0x0,hi};
 				perlcode+=String.Format("$retStatus = hdtPerl::write_io32 0x0, 0xCF8, {2}, 0x{3:x8}, 0x{4:x8};"+Environment.NewLine,args);
-				args = new object[]{0,0,ValueSizeInBits,Name.Replace(" ","")+"_hi",Name.Replace(" ","")+"_lo"};
+				// The config address only selects the dword, so the data port carries the byte
+				// offset of the register.
+				args = new object[]{0xCFC + Address % 4,0,ValueSizeInBits,Name.Replace(" ","")+"_hi",Name.Replace(" ","")+"_lo"};
 				// The {3:x8} and {4:x8} format is applied to strings, which are not affected by
 				// it, so only the Perl variable names are inserted.
-				perlcode+=String.Format("$retStatus = hdtPerl::read_io32 0x0, 0xCFC, {2}, \\${3:x8}, \\${4:x8};"+Environment.NewLine, args);
+				perlcode+=String.Format("$retStatus = hdtPerl::read_io32 0x0, 0x{0:X}, {2}, \\${3:x8}, \\${4:x8};"+Environment.NewLine, args);
 				perlcode+="# End reading " + Name + Environment.NewLine;
 			}
 			return perlcode;
@@ -179,12 +191,7 @@
             {
                 UInt64 data;   // register return data
 
-                ulong address = 0x80000000;
-                address |= (((UInt64) m_BusNumber) << 16);
-                address |= (((UInt64) m_DeviceNumber) << 11);
-                address |= (((UInt64) m_FunctionNumber) << 8);
-                address &= 0x00000000FFFFFF03;
-                address |= Address;
+                ulong address = GetConfigAddress();
                 string dataValue = "";
 
                 // The address is written to 0xD08 before the read from 0xD0C, because that read
@@ -274,22 +281,7 @@
                 if (m_RegisterData.Access != ACCESS_RIGHT.READONLY)
                 {
                     // First compute the configuration the address
-                    // =========================================================
-                    // BIT VALUE
-                    // =========================================================
-                    // 31    Config Enable
-                    // 30-24 Reserved
-                    // 23-16 Bus Number		(Select a system)
-                    // 15-11 Device Number
-                    // 10-08 Function Number
-                    //  07-02 Register Number
-                    // 01-00 '00'
-                    UInt64 address = 0x80000000;
-                    address |= (((UInt64) m_BusNumber) << 16);
-                    address |= (((UInt64) m_DeviceNumber) << 11);
-                    address |= (((UInt64) m_FunctionNumber) << 8);
-                    address &= 0x00000000FFFFFF03;
-                    address |= Address;
+                    UInt64 address = GetConfigAddress();
 
                     // The address write to 0xD08 must come before the data write to 0xD0C, so the
                     // data goes to the right register.
